Marking an action with SwaggerHiddenAttribute takes its whole path out of the Swagger document. When a GET and a POST share one route and only the POST should be hidden, the GET disappears as well, and the only way around that is a separate route. Let the attribute say, on a method or a controller, that only the marked action's own HTTP method is hidden. A mark on the method should override the controller's. Paths with nothing left must not linger, and an unrecognised HTTP method should still hide the whole path. Existing marks must behave as they do now.

SwaggerHiddenFilter decides per action whether it is hidden, then turns the action's relative path into a document key and calls swaggerDoc.Paths.Remove(key). The decision is made for one action, but the removal works on a path entry, and a path entry holds every HTTP method documented under that route. The comment above the key already says so: removing it drops every method, not just this action.

That is a real limit for an API that puts several verbs on one route. Say GET and POST both live at api/user/list and only the POST carries the mark. The key becomes "/api/user/list", the entry is removed, and the GET goes with it although nobody marked it. SwaggerHiddenAttribute has an empty body today, so the person marking the action has no way to say which outcome they want.

The simplest change would be to make every mark affect only its own verb. I don't want that as the default. Someone may have marked one action knowing that the route as a whole disappears, and such a project would suddenly see endpoints return to its Swagger page. So the narrower behaviour has to be asked for, through a boolean property OnlyHttpMethod on the attribute that is false unless set. A bare [SwaggerHidden] still compiles and still ends in the same Paths.Remove(key) call.

A setting on the filter is the other obvious place, but it is too coarse. Whether neighbours on a route should stay is a question about one action or one controller, and a filter-wide switch would force the same answer on all of them. The program registers the filter by type alone, with no arguments, and keeping the option on the attribute means that registration needs no change.

The attribute is allowed on both classes and methods, so the two can disagree. I let the mark on the method win and look at the controller only when the method has none. That allows a controller to carry OnlyHttpMethod = true for all its actions while one action with a bare mark still removes its whole route. On a controller the option means that each of its actions hides its own verb, which helps when another controller serves the same route.

I leave the test that decides whether an action is hidden as it is. It goes through CustomAttributes, which lists only attributes declared directly on the member. To match it, the new lookup calls GetCustomAttribute with inherit set to false. With the default, a mark on a base method could supply the option for an override that the hiding test never took it from, and the two would be reading different marks.

For the removal itself, the path item keeps its operations in a dictionary keyed by OperationType, while the API description gives the verb as a string such as "POST". Enum.TryParse with ignoreCase set to true turns that into OperationType.Post without a hand-written table. In the example, with OnlyHttpMethod = true on the POST, Operations loses Post and still holds Get, its count is 1, and "/api/user/list" stays in the document with the GET under it. With the bare mark the same input still loses the whole entry.

When the marked action is the only one on its route, taking out its operation leaves an empty path item. An entry with no operations is just clutter in the document, so I remove the key once the count reaches zero. The same rule covers two actions on one route that both set the option: the first leaves one operation behind, the second empties the item, and the path goes.

The string may also be missing or may name a verb that OperationType doesn't have. TryParse returns false for null as well as for an unknown name, so there is no exception, but there is also no telling which operation belongs to the action. I fall back to removing the whole path there. Leaving a marked action on the page would defeat the attribute, whereas hiding a neighbour is only what a bare mark does anyway. Separately, an earlier action with a bare mark may already have removed the key, so the new code uses TryGetValue and returns quietly if the entry is gone.

The key calculation needs no change. A relative path of "api/user/list?id=1" is still cut at the question mark and becomes "/api/user/list" before either kind of removal runs. The comments do need care: the one that says removing the key drops every verb is only the default now, and the header description of the filter should mention the option too.

Tests should build a document with Get and Post under one path and pin down four results: a bare mark on the POST removes the path, the option on the POST leaves only Get, the option on both removes the path, and a bare mark on a method beats the option on its controller. A case with a null HttpMethod and the option set should confirm that the whole path goes, and one with a query string in the relative path should confirm that the right entry is found.

@@ -1,7 +1,8 @@
 /*
  * Two Swashbuckle filters shape the generated Swagger document. SwaggerHiddenFilter runs over the
  * finished document. It gives ungrouped endpoints the group "V-Other" and deletes the path entries
- * of actions whose method or controller class carries SwaggerHiddenAttribute.
+ * of actions whose method or controller class carries SwaggerHiddenAttribute. When the attribute
+ * sets OnlyHttpMethod, just the HTTP method of the marked action is taken out of the path entry.
  * SwaggerOperationFilter runs once per operation. It adds a required header parameter, named by
  * Config.THIS.TokenName, to actions whose UserAuthorizeAttribute has IsAuth true.
  */
@@ -20,7 +21,11 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class SwaggerHiddenAttribute : Attribute
     {
-
+        // false (default): the whole path is hidden, with every HTTP method documented under it.
+        // true: only the HTTP method of the marked action is hidden, so other actions on the same
+        // route stay in the document. On a controller this applies to each of its actions.
+        // Usage: [SwaggerHidden(OnlyHttpMethod = true)]
+        public bool OnlyHttpMethod { get; set; }
     }
     // 隐藏 swagger 上特性为 SwaggerHiddenAttribute 接口
     public class SwaggerHiddenFilter : IDocumentFilter
@@ -37,7 +42,8 @@
                 {
                     bool isHiden = false;
                     // A mark on either the controller type the method was reflected from or on the
-                    // method itself is enough to hide the endpoint.
+                    // method itself is enough to hide the endpoint. Whether the rest of the path
+                    // goes with it depends on OnlyHttpMethod, see below.
                     if (i.ReflectedType.CustomAttributes.Any(t => t.AttributeType == typeof(SwaggerHiddenAttribute))
                         || i.CustomAttributes.Any(t => t.AttributeType == typeof(SwaggerHiddenAttribute))
                         )
@@ -47,17 +53,60 @@
                     if (isHiden)
                     {
                         // Swagger path keys start with a slash and carry no query string, so
-                        // "api/user/list?id=1" becomes "/api/user/list". Removing that key drops
-                        // every HTTP method documented under the path, not just this action.
+                        // "api/user/list?id=1" becomes "/api/user/list".
                         var key = "/" + apiDescription.RelativePath;
                         if (key.Contains("?"))
                         {
                             int nPos = key.IndexOf("?", StringComparison.Ordinal);
                             key = key.Substring(0, nPos);
                         }
-                        swaggerDoc.Paths.Remove(key);
+                        if (HidesOnlyHttpMethod(i))
+                        {
+                            RemoveHttpMethod(swaggerDoc, key, apiDescription.HttpMethod);
+                        }
+                        else
+                        {
+                            // Removing the key drops every HTTP method documented under the path,
+                            // not just this action.
+                            swaggerDoc.Paths.Remove(key);
+                        }
                     }
                 }
+            }
+        }
+
+        // The mark on the method wins when present; the controller's mark is only looked at when
+        // the method has none. Inherited marks are left out, as they do not hide anything either.
+        private static bool HidesOnlyHttpMethod(MethodInfo method)
+        {
+            var mark = method.GetCustomAttribute<SwaggerHiddenAttribute>(false);
+            if (mark == null)
+            {
+                mark = method.ReflectedType.GetCustomAttribute<SwaggerHiddenAttribute>(false);
+            }
+            return mark?.OnlyHttpMethod == true;
+        }
+
+        // Takes a single HTTP method out of the path entry. The entry itself is removed once
+        // nothing is left under it.
+        private static void RemoveHttpMethod(OpenApiDocument swaggerDoc, string key, string httpMethod)
+        {
+            // Another marked action may already have removed the whole path.
+            if (!swaggerDoc.Paths.TryGetValue(key, out var pathItem))
+            {
+                return;
+            }
+            // With a missing or unknown HTTP method the action cannot be told apart from its
+            // neighbours, so the whole path is hidden rather than leaving the action visible.
+            if (!Enum.TryParse<OperationType>(httpMethod, true, out var operationType))
+            {
+                swaggerDoc.Paths.Remove(key);
+                return;
+            }
+            pathItem.Operations.Remove(operationType);
+            if (pathItem.Operations.Count == 0)
+            {
+                swaggerDoc.Paths.Remove(key);
             }
         }
     }
